The jar's motion state leaks across the moments when play starts, stops or pauses. The arrow keys and the B key still act when the game is not being played. They fight the game-over turn toward endPoint, or leave a shake waiting that fires as soon as play resumes. A shake cut off by GameOver, WaitContinue or a disable leaves the jar stranded off its rest position. After a continue, play resumes with an old tilt reference and, on the accelerometer, an old last reading, which tilts the jar and can trigger a shake nobody made.

Today only the device readings in FixedUpdate wait for gameState to be 1. The four arrow-key checks and the B-key check sit above that test and run on every fixed step, in any state. In state 2, after GameOver, an arrow key slerps the jar toward pright, pleft, pfront or pback by Time.deltaTime each step. In the same step the gameState 2 branch slerps it toward endPoint by Time.deltaTime * 6, so the two pull against each other. In states 0 and 4 nothing should move the jar, yet the arrow keys still turn it.

The B key is worse because its effect is delayed. Pressing B during a game over sets shakePoint to (20, 100, 0), shakeState to 1 and shakeSpd to 400. Nothing moves while gameState is 2. The moment MeContinue sets gameState back to 1, though, the jar flies toward shakePoint with no input at that time. B also restarts a shake already in progress, putting shakeSpd back to 400 partway through. Device shakes do not do this, because they require shakeState to be 0.

The second group of problems is shake state surviving transitions. GameOver resets localEulerAngles but not shakeState, shakeSpd or the position. If the game ends while the jar is on its way to shakePoint, it stays displaced for the whole endPoint turn, because only the state 1 branch moves it back. WaitContinue sets state 4, in which nothing moves the jar at all, so a running shake freezes wherever it was. OnEnable puts the jar at local zero but leaves shakeState alone. A jar disabled mid-shake therefore comes back with shakeState 1 or 2 and starts drifting as soon as EnableGyro starts play.

The third problem is MeContinue. Its own comment says play resumes with the existing tilt reference, without calling EnableGyro, and that choice is the bug. On the accelerometer path the shake strength is the distance between Input.acceleration and lastAcceleration. lastAcceleration was last updated on the final play step before the pause. Suppose the pause ended with the device lying flat at (0, -0.2, -0.98) and the player resumes holding it upright at (0, -1, 0). The first step measures sqrt(0.64 + 0.9604), about 1.27, which is above 0.7. It then sets shakePoint to (0, 80, 0) and launches a shake. The front tilt has the same issue: if the reference had settled at -0.98, frontTilt is (0 - (-0.98)) * 10 = 9.8. The jar slerps toward pfront at 9.8 times the step time, and that lasts until the lagging history catches up, up to 60 steps later.

The fix for MeContinue is to take a fresh reading exactly as EnableGyro does when the cover opens. For the same example the new lines give a shake strength of 0 on the first step, because lastAcceleration equals the current reading. They give a frontTilt of 0, because the reference is the current z. The gyroscope path gains the same fresh gravity.y reference.

I don't want MeContinue to simply call EnableGyro. EnableGyro re-decides badDevice from Input.gyro.enabled, which a continue has no reason to revisit. It is also the public entry point reached through CoverOpened, so its meaning should stay "start play". Instead I pull the reference-recording half of EnableGyro into a private helper, RecordTiltReference, which both methods call. That helper keeps the existing comment about both history slots starting at the reference. It also resets gycounter to 0, which the present lines never do. That reset is what makes the comment's "third refresh, 60 fixed steps in" actually hold. Starting from 0, the refreshes at steps 20 and 40 both hand back the recorded reference, and only the one at step 60 brings in a newer reading. Without the reset, a counter left at, say, 15 from the previous round would refresh after only 5 steps.

For the shake, I add a private StopShake that sets shakeState to 0 and shakeSpd to 0 and puts the jar back at local zero. Local zero is the rest position OnEnable already uses. zeroPoint is probably at the same place, since a normal shake ends by returning there. I considered only clearing shakeState without touching the position. A jar stranded at shakePoint would then stay there for the whole game-over turn or the whole pause, which is the visible half of the problem. I also considered letting the return leg finish by setting shakeState to 2 instead. That only works in state 1, which GameOver and WaitContinue just left. So snapping back is the only option that works in every state.

StopShake is called in OnEnable in place of the bare localPosition assignment, since it performs that same assignment. It is also called at the end of GameOver after the rotation reset, in WaitContinue after it sets state 4, and in MeContinue and EnableGyro before play begins. Calling it on entry to play as well as on exit is cheap. It means a shake can never carry from one round into the next, whichever path led there.

For the keys, I move the arrow and B checks inside the existing gameState == 1 block, ahead of the device readings, so they run in the same order as before but only during play. I also require shakeState to be 0 for B, matching the device shake paths, so a key shake no longer restarts one already running. The B comment that says the jar only moves toward the shake while gameState is 1 becomes false once B is ignored outside play, so it is rewritten. So are the header comment and the MeContinue comment.

Some edge cases. MeContinue may be reached before EnableGyro ever ran. In that case badDevice is still 0, so RecordTiltReference reads the gyroscope gravity. It also creates gyroValues, which the refresh block previously skipped while null. That is harmless, since the same arrays are built on every EnableGyro call. GameOver still calls DisableGyro and then sets state 2, so the comment there stays true. I leave DisableGyro itself alone, since it is public and probably has other callers that only want the state change. Position resets use localPosition with new Vector3(0f, 0f, 0f), in the file's own style.

Nothing changes for the setup code that adds the component and assigns pright, pleft, pfront, pback, shakePoint, zeroPoint, endPoint, sinj, shakeSfx and shaking. No public member is renamed or removed, and the new helpers are private.

A test should cover several cases. Holding RightArrow in state 2 must leave the rotation converging on endPoint alone. Pressing B in state 4 followed by MeContinue must leave shakeState at 0 and the position at local zero. Calling GameOver while shakeState is 1 must put the jar at local zero with shakeState 0. On the accelerometer path, a MeContinue after the reading changes by more than 0.7 must not start a shake on the next step, and must give a frontTilt inside the 0.5 dead zone. Tilt reference refreshes should land on steps 20, 40 and 60 after EnableGyro or MeContinue, with the reference first changing at step 60.

Finally I update the shakeState field summary, so it states that the value returns to 0, with the jar at local zero, whenever play starts, stops or pauses.

@@ -1,9 +1,10 @@
 /*
  * Tilts and shakes a jar from device motion, with the arrow keys and the B key driving the same
- * moves. gameState decides what FixedUpdate does: 1 during play, 2 after GameOver while the jar
- * turns toward endPoint, and 0 or 4 otherwise. EnableGyro, reached through CoverOpened, picks
- * gyroscope or accelerometer readings and records the tilt reference. GameOver, WaitContinue and
- * MeContinue switch the state and the jarhead child's visibility.
+ * moves during play. gameState decides what FixedUpdate does: 1 during play, 2 after GameOver
+ * while the jar turns toward endPoint, and 0 or 4 otherwise. EnableGyro, reached through
+ * CoverOpened, picks gyroscope or accelerometer readings and records the tilt reference.
+ * GameOver, WaitContinue and MeContinue switch the state and the jarhead child's visibility; each
+ * ends any shake in progress, and MeContinue records a fresh tilt reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,9 @@
 		{
 			base.transform.Find("jarhead").gameObject.SetActive(true);
 		}
-		base.transform.localPosition = new Vector3(0f, 0f, 0f);
+		// Puts the jar at local zero and drops a shake left over from before it was disabled,
+		// which would otherwise start moving it as soon as play begins.
+		this.StopShake();
 	}
 
 	public void SetCover()
@@ -45,11 +48,16 @@
 		this.DisableGyro();
 		this.gameState = 2;
 		base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		// A shake cut off by the game over would otherwise leave the jar away from its rest
+		// position while it turns toward endPoint.
+		this.StopShake();
 	}
 
 	public void WaitContinue()
 	{
 		this.gameState = 4;
+		// Nothing moves the jar in state 4, so a shake in progress would freeze where it is.
+		this.StopShake();
 		base.transform.Find("jarhead").gameObject.GetComponent<MeshRenderer>().enabled = false;
 		base.transform.Find("jarhead").gameObject.SetActive(true);
 	}
@@ -58,7 +66,11 @@
 	{
 		base.transform.Find("jarhead").gameObject.SetActive(false);
 		base.transform.Find("jarhead").gameObject.GetComponent<MeshRenderer>().enabled = true;
-		// Play resumes with the existing tilt reference, without calling EnableGyro.
+		// The device may be held differently after the pause, so play resumes from a fresh tilt
+		// reference and, on the accelerometer, a fresh last reading, with no shake carried over.
+		// The device choice made by EnableGyro is kept.
+		this.StopShake();
+		this.RecordTiltReference();
 		this.gameState = 1;
 	}
 
@@ -75,6 +87,38 @@
 			this.badDevice = 0;
 		}
 		this.gameState = 1;
+		this.StopShake();
+		this.RecordTiltReference();
+	}
+
+	private IEnumerator SaveBackend()
+	{
+		while (this.gameState == 1)
+		{
+			yield return new WaitForSeconds(1f);
+		}
+		yield break;
+	}
+
+	public void DisableGyro()
+	{
+		this.gameState = 4;
+	}
+
+	// Ends any shake in progress and puts the jar back at local zero, the rest position OnEnable
+	// gives it, so a shake cut short is not left partway to shakePoint or zeroPoint.
+	private void StopShake()
+	{
+		this.shakeState = 0;
+		this.shakeSpd = 0f;
+		base.transform.localPosition = new Vector3(0f, 0f, 0f);
+	}
+
+	// Records the current reading as the tilt reference and restarts the 20-step count. On the
+	// accelerometer the last reading is taken as well, so the first shake measurement is the
+	// change from now rather than from a reading taken before a pause.
+	private void RecordTiltReference()
+	{
 		if (this.badDevice == 1)
 		{
 			this.tiltReference = Input.acceleration.z;
@@ -89,49 +133,38 @@
 		this.gyroValues = new float[2];
 		this.gyroValues[0] = this.tiltReference;
 		this.gyroValues[1] = this.gyroValues[0];
-	}
-
-	private IEnumerator SaveBackend()
-	{
-		while (this.gameState == 1)
-		{
-			yield return new WaitForSeconds(1f);
-		}
-		yield break;
-	}
-
-	public void DisableGyro()
-	{
-		this.gameState = 4;
+		this.gycounter = 0;
 	}
 
 	private void FixedUpdate()
 	{
-		if (Input.GetKey(KeyCode.RightArrow))
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.pright.rotation, Time.deltaTime);
-		}
-		else if (Input.GetKey(KeyCode.LeftArrow))
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.pleft.rotation, Time.deltaTime);
-		}
-		else if (Input.GetKey(KeyCode.UpArrow))
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.pfront.rotation, Time.deltaTime);
-		}
-		else if (Input.GetKey(KeyCode.DownArrow))
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.pback.rotation, Time.deltaTime);
-		}
-		// B sets up a shake, but the jar only moves toward it while gameState is 1.
-		if (Input.GetKeyDown(KeyCode.B))
-		{
-			this.shakePoint.localPosition = new Vector3(20f, 100f, 0f);
-			this.shakeState = 1;
-			this.shakeSpd = 400f;
-		}
+		// The keys move the jar only during play, as the device readings do; outside it they
+		// would fight the turn toward endPoint or queue a shake for the next round.
 		if (this.gameState == 1)
 		{
+			if (Input.GetKey(KeyCode.RightArrow))
+			{
+				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.pright.rotation, Time.deltaTime);
+			}
+			else if (Input.GetKey(KeyCode.LeftArrow))
+			{
+				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.pleft.rotation, Time.deltaTime);
+			}
+			else if (Input.GetKey(KeyCode.UpArrow))
+			{
+				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.pfront.rotation, Time.deltaTime);
+			}
+			else if (Input.GetKey(KeyCode.DownArrow))
+			{
+				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.pback.rotation, Time.deltaTime);
+			}
+			// B starts a shake only while none is in progress, as a device shake does.
+			if (Input.GetKeyDown(KeyCode.B) && this.shakeState == 0)
+			{
+				this.shakePoint.localPosition = new Vector3(20f, 100f, 0f);
+				this.shakeState = 1;
+				this.shakeSpd = 400f;
+			}
 			float sideTilt = 0f;
 			float frontTilt = 0f;
 			float shakeForce = 0f;
@@ -308,7 +341,8 @@
 	private int badDevice;
 
 	/// <summary>
-	/// 0 idle, 1 moving to shakePoint, 2 returning to zeroPoint.
+	/// 0 idle, 1 moving to shakePoint, 2 returning to zeroPoint. Back to 0, with the jar at
+	/// local zero, whenever play starts, stops or pauses.
 	/// </summary>
 	private int shakeState;
 
